The surface output of the point-grid component only approximates its input. At degree 2 and above the surface follows the points as a control grid and misses the inner ones, and the only point-exact choices are faceted. Please offer a smooth surface that passes through every grid point, selectable as mode 3 with the same points, counts and degrees. Where a grid is too small for the requested degree, use the highest degree it allows and say so in a remark. Modes 0, 1 and 2 must keep their results, and the mode texts must list the new choice.

The component takes a flat grid of points and offers three outputs: 0 for a mesh, 1 for panels and 2 for a surface, with 2 as the default. The header says that a NURBS surface is always built from the points at the requested degrees. That surface most likely comes from a call that reads the points as control points; the behaviour of the library suggests as much, though I should confirm it against the construction line. If so, a user who feeds in measured or designed positions gets a smooth surface that only leans towards the inner ones.

A small case shows the size of the gap. Take three points in one direction with heights 0, 1 and 0, at degree 2. Read as control points, the curve in that direction peaks at 0.5, half of what the middle point asks for. Interpolated, it reaches 1 at that point. The panel mode does hit the points, since the header describes it as degree 1, but it returns separate flat-edged pieces, not one smooth surface.

A fourth mode value is the natural place for this. Changing what mode 2 returns would silently reshape geometry in existing definitions, so that is out. A separate boolean input is possible, but it would raise the question of what it means for mesh and panels, and a changed input count is a risk for definitions already saved. The value 3 is free: today it falls under `mode > 2 || mode < 0` and is reported as an error, so nobody can be using it as a valid setting.

For the geometry itself I use `NurbsSurface.CreateThroughPoints`, from the same RhinoCommon type the file already works with. It takes the points, the two counts, the two degrees and two closed flags. Both flags are false, because the component has no notion of a closed grid. The counts are `uPoints + 1` and `vPoints + 1`, in line with the header, where U and V are spans and U=3 with V=2 needs 12 points.

The degree needs care. Interpolating at degree d takes at least d+1 points in that direction, and since U and V count spans, they are themselves the highest usable degrees. So I limit each degree to its span count and never go below 1. A lowered degree should not be silent, because the user asked for something else, so a remark reports the degrees actually used. It is a remark and not an error, as the result is still valid and still meets the points.

Consider U=3, V=2, twelve points, both degrees 5 and mode 3. At present the out-of-range branch runs: it outputs `nurbsSurface` as it stands, raises the error "0=mesh/ 1= Surface Panel/2= Surface" and labels the component "NurbsSurface". With the new branch the degrees become 3 and 2, the output is the interpolated surface, the remark reads "Degree lowered to U=3, V=2 to fit the point count", and the label is "SurfaceThroughPoints". With mode 4 the surface, error level and label stay as they are, but the error text now also names 3.

The new branch has to sit before the range check, and the check itself moves to `mode > 3 || mode < 0`. The final else is the mesh branch, so the bounds matter: a value that slipped past both would end up as a mesh. The input description, the named values, the error text and the header all list the modes, so each gains the new one. If the library returns no surface, I raise an error and stop without setting an output. A point count that does not match the grid may already fail when the control-point surface is built beforehand, and I leave that behaviour alone.

A test should pin that in mode 3 every input point lies on the surface within tolerance, on a curved grid and not a planar one, where the distinction would vanish. It should also check the 3 by 2 case at degree 5 for resulting degrees 3 and 2 plus the remark, a grid large enough for its degrees for no remark, and modes -1 and 4 for the error. Finally, modes 0, 1 and 2 should give the same geometry as before.

@@ -2,8 +2,8 @@
  * Builds geometry from a flat list of points laid out as a grid, with U and V given as counts of
  * spans. The grid has (U+1) by (V+1) points, so U=3 and V=2 need 12 points. A NURBS surface is
  * always built from the points at the requested degrees. The mode input then picks the output:
- * that surface, degree-1 panels split into separate Breps, or a mesh taken from a SubD control
- * net.
+ * that surface, degree-1 panels split into separate Breps, a mesh taken from a SubD control
+ * net, or a second surface that is interpolated so that it passes through every point.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -24,13 +24,14 @@
             // Flattening merges any incoming data tree into one list, so the grid is read from a
             // single point sequence.
             pManager[0].DataMapping = GH_DataMapping.Flatten;
-            pManager.AddIntegerParameter("mode", "mode", "0=mesh/ 1= Surface Panel/2= Surface", GH_ParamAccess.item, 2);
+            pManager.AddIntegerParameter("mode", "mode", "0=mesh/ 1= Surface Panel/2= Surface/3= Surface Through Points", GH_ParamAccess.item, 2);
             // The mode input is registered sixth, so it sits at index 5; named values let it show
-            // as a value list of mesh, SurfacePanel and Surface.
+            // as a value list of mesh, SurfacePanel, Surface and SurfaceThroughPoints.
             var param_Integer = (Grasshopper.Kernel.Parameters.Param_Integer)pManager[5];
             param_Integer.AddNamedValue("mesh", 0);
             param_Integer.AddNamedValue("SurfacePanel", 1);
             param_Integer.AddNamedValue("Surface", 2);
+            param_Integer.AddNamedValue("SurfaceThroughPoints", 3);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             pManager.AddGeometryParameter("geometry", "geo", "Surface(Brep)  Or Mesh", GH_ParamAccess.list);
@@ -77,12 +78,35 @@
                 da.SetDataList(0, surfaceList);
                this.Message = "PanelSurface";
             }
-            else if (mode > 2 || mode < 0) // error mode less than 0 or greater than 2
+            else if (mode == 3)//surface through points
+            {
+                // The surface built above reads the grid as control points, so at degree 2 and up
+                // it only comes near the inner ones. Mode 3 interpolates the same grid instead, so
+                // the surface meets every point.
+                // Interpolation needs at least degree+1 points per direction. U and V are span
+                // counts, so they are also the highest degrees the grid can carry.
+                var uFitDegree = Math.Max(1, Math.Min(uDegree, uPoints));
+                var vFitDegree = Math.Max(1, Math.Min(vDegree, vPoints));
+                nurbsSurface = NurbsSurface.CreateThroughPoints(points, uPoints + 1, vPoints + 1, uFitDegree, vFitDegree, false, false);
+                if (nurbsSurface == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No surface could be built through the points");
+                    return;
+                }
+                if (uFitDegree < uDegree || vFitDegree < vDegree)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "Degree lowered to U=" + uFitDegree + ", V=" + vFitDegree + " to fit the point count");
+                }
+                da.SetData(0, nurbsSurface);
+               this.Message = "SurfaceThroughPoints";
+            }
+            else if (mode > 3 || mode < 0) // error mode less than 0 or greater than 3
             {
                 // An out-of-range mode still outputs the degree-uDegree surface but also raises an
                 // error showing the valid modes.
                 da.SetData(0, nurbsSurface);
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "0=mesh/ 1= Surface Panel/2= Surface");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "0=mesh/ 1= Surface Panel/2= Surface/3= Surface Through Points");
                this.Message = "NurbsSurface";
             }
             else // mesh proccess
